The colorize view model says separately whether the color and the amount can be reverted, but not whether the effect as a whole has either to revert. A whole-effect reset button should be able to bind to one up-to-date answer instead of combining both flags itself.

IsColorizeColorRevertable and IsColorizeAmountRevertable each store a bool and announce only their own change. Anything that wants to know whether there is something to reset on the effect as a whole has to watch both and combine them itself, in a view trigger or a multi-binding. That rule belongs beside the two flags, so I add a read-only IsColorizeRevertable that is true when either one is.

A computed property has no setter to announce it, so both flag setters must raise its change. I do that inside the setters, and only when SetProperty reports a real change, because the flags are publicly settable and raising it from a single update method would miss a direct assignment. A third stored flag would be one more value that could drift from the other two. I also considered using the new value to decide whether the whole-effect revert command can run, but that would change how an existing command behaves, and I would first have to check how the command class refreshes its state. Exposing the value is enough for a button to bind its enabled state or visibility.

Take color false and amount false, then amount set to true. Today only IsColorizeAmountRevertable is announced; with the new lines IsColorizeRevertable is announced as well and reads true. If color is already true and amount becomes true, the combined value is announced again while still reading true, which is harmless. If color goes from true to false just before amount goes from false to true, a binding briefly reads false and then settles on true.

Ease values stay out of the answer, since the whole-effect revert leaves them alone and counting them would light up a button that could not clear them. The panel view model holds this object through IColorizeViewModel, but WPF bindings resolve against the runtime type, so the interface probably needs no new member. A test should pin the four flag combinations and check that changing either flag raises IsColorizeRevertable, while assigning an equal value does not.

@@ -106,7 +106,13 @@
         public bool IsColorizeColorRevertable
         {
             get => _isColorizeColorRevertable;
-            set => SetProperty(ref _isColorizeColorRevertable, value, () => this.IsColorizeColorRevertable);
+            set
+            {
+                if (SetProperty(ref _isColorizeColorRevertable, value, () => this.IsColorizeColorRevertable))
+                {
+                    OnPropertyChanged(() => IsColorizeRevertable);
+                }
+            }
         }
 
         private bool _isColorizeAmountRevertable;
@@ -117,8 +123,20 @@
         public bool IsColorizeAmountRevertable
         {
             get => _isColorizeAmountRevertable;
-            set => SetProperty(ref _isColorizeAmountRevertable, value, () => this.IsColorizeAmountRevertable);
-        }
+            set
+            {
+                if (SetProperty(ref _isColorizeAmountRevertable, value, () => this.IsColorizeAmountRevertable))
+                {
+                    OnPropertyChanged(() => IsColorizeRevertable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the color or the amount is revertable; both of those setters raise its change.
+        /// The ease values are not counted, because RevertColorize does not revert them.
+        /// </summary>
+        public bool IsColorizeRevertable => IsColorizeColorRevertable || IsColorizeAmountRevertable;
 
         /// <summary>
         /// Starts as green. The setter only stores the color and raises IsColorizeColorRevertable;
